Changing an issue's status always means opening the status popup and clicking the exact entry. Statuses come in ordered groups, such as the standard Open, Accepted, Rejected, Completed, Cancelled sequence. Yet there is no way to move a status one place forward or back within its group, for example from a keyboard shortcut or a small arrow button on an issue card.

Please add next and previous status actions that stay inside the status's group and forward the result to the owning issue just as picking from the list does. Add an option that chooses whether stepping past either end of a group wraps around or stops there.

Today the view model exposes one way to change a status: SetStateCommand, a DelegateCommand<StatusModel> that always executes. It calls SetState, which runs UpdateSelection with the chosen status and then casts ParentModelView to IStatutable and forwards the status. The UI has to supply the exact StatusModel to move to. Nothing here knows about a status's neighbours, even though the groups are ordered lists. The standard group is built in a fixed order, and fallbackCompleted relies on that order by taking index 3 as Completed.

The groups in StatusesModels are StatusModelView objects, and each one's Statuses holds the group's StatusModel entries in load order. That gives a natural notion of "next" and "previous": the adjacent entry in the same group. Stepping should never cross into another group. Moving from the last standard status into the migration group's "Not Confirmed" would be a different status scheme altogether, so each group is treated as its own sequence.

I want two commands, NextStateCommand and PreviousStateCommand, written in the same style as SetStateCommand: a getter that returns a fresh DelegateCommand each time. Both delegate to StepState with an offset of +1 or -1. The can-execute side calls CanStepState with the same offset, so a bound button greys out when there is nothing to step to. That is better than a command that silently does nothing.

The real work goes in a private FindSteppedStatus(from, offset). It searches StatusesModels for the group whose Statuses contain the starting status, matched through Equals just as UpdateSelection does. It then computes the target index inside that group. Matching by Equals rather than by reference matters here. Clones rebuild their groups through the JSON round trip, and IssueDetailViewModel assigns SelectedStatusModel from the issue data. So the selected object is often not the very instance stored in the group, and a reference IndexOf would miss it.

The starting point is the command parameter when there is one, otherwise SelectedStatusModel. Taking the parameter lets a card template pass the issue's current status directly. A freshly cloned context, as the issue card behaviour creates, starts with every status deselected by Clone, so the parameter may be the only reliable anchor. When both are null, or the status belongs to no loaded group, FindSteppedStatus returns null and the commands cannot execute.

The option is a bindable bool, WrapStatusSteps, stored through GetValue/SetValue like IsStatusButtonOpened. When it is off, which is the default because GetValue<bool> yields false, a step that would leave the group gives null. When it is on, the index is brought back into range with ((target % count) + count) % count. The plain % operator in C# keeps the sign of the dividend, so -1 % 5 is -1; adding the count and taking the remainder again turns that into 4. I considered clamping to the ends instead of returning null. Clamping would make "next" on the last status re-apply the same status and forward it to the parent again, a no-op that still marks the issue as changed. Returning null and disabling the command is cleaner.

A single-status group is a special case under wrapping. One step from index 0 with count 1 wraps back to 0, which is the same status. I return null when the target index equals the starting index, so the command is disabled there too instead of re-setting the same status.

StepState itself only calls SetState with the found status. The stepped status is then selected through UpdateSelection and forwarded to the parent exactly as a click on the list would do, and there is no second code path to keep in sync. SetState casts ParentModelView to IStatutable and calls it unconditionally. The shared Instance is created by the static constructor with no parent, so stepping there would throw. CanStepState therefore also requires ParentModelView to be IStatutable, and StepState checks the same before doing anything. Only clones made for an issue, a filter or the detail view can step.

Clone has to carry the option over. Otherwise a maintainer who sets WrapStatusSteps on the shared Instance, perhaps from settings, would see it ignored by every per-issue context. The clone copies the flag before deserializing the groups; the flag does not depend on the groups. The groups still come from the JSON round trip with nothing selected, as before.

The header comment at the top of the class describes what the type offers and what Clone produces. I extend it to mention stepping and the copied option, so it does not read as a complete list while leaving the new commands out.

Here is a worked example on a clone whose parent is an issue, with the standard group in its built order Open, Accepted, Rejected, Completed, Cancelled. Suppose the issue is Completed at index 3. Today the only way to reach Cancelled is to open the popup and click it. With the new lines, NextStateCommand finds index 3, targets 4 and calls SetState with Cancelled. A second Next with WrapStatusSteps off targets 5, which is outside the count of 5, so the command is disabled. With the option on, 5 wraps to 0 and the issue becomes Open. Under wrapping, PreviousStateCommand from Open targets -1, and ((-1 % 5) + 5) % 5 gives 4, which is Cancelled.

A second example is the migration group of three. From "Confirmed" at index 1, Next gives "None" and Previous gives "Not Confirmed", and neither leaves the group. A document-defined group loaded through LoadCustomStatus behaves the same in whatever order the document listed its levels. One caveat: a document entry that overwrites an existing level keeps that status's original position, because the load code updates the status in place rather than re-adding it.

Nothing existing changes behaviour. SetStateCommand, SetState, UpdateSelection, Get, SetDefaultCompleted and LoadCustomStatus keep their code, and the default of no wrapping only affects the new commands. A test should pin several cases on a cloned context with a stub IStatutable parent. Next and Previous should move within a group and forward the new status to the parent. They should be disabled at the ends with wrapping off, and should wrap with it on. They should be disabled for a one-status group, with nothing selected and no parameter, and on a context without a parent. Clone should copy WrapStatusSteps, and a status that is equal but not the same instance should still be located.

@@ -3,8 +3,10 @@
  * StatusCollection, a map from group key to statuses, from the built-in standard and migration
  * groups plus the PDF document's state groups. It then wraps each group in a StatusModelView for
  * StatusesModels and applies the saved completed status. UpdateSelection marks one status and its
- * group selected, and SetState does that and forwards the status to the parent. Clone gives that
- * parent a deep copy of the groups with nothing selected.
+ * group selected, and SetState does that and forwards the status to the parent. NextStateCommand
+ * and PreviousStateCommand step to the neighbouring status within the same group, wrapping at the
+ * ends only when WrapStatusSteps is set. Clone gives that parent a deep copy of the groups with
+ * nothing selected and carries the wrap option over.
  */
 namespace Daldevik.Core.Mvvm.ViewModels
 {
@@ -48,6 +50,8 @@
 
 			// The JSON round trip makes the clone's groups and statuses separate objects; the loop
 			// then links each status to its new group and clears all selection.
+			// Stepping behaves the same in every per-issue context as in the shared one.
+			instance.WrapStatusSteps = WrapStatusSteps;
 			instance.StatusesModels = StatusesModels.JSerialize().JDeserialize<ObservableRangeCollection<StatusModelView>>();
 			foreach (var stateGroup in instance.StatusesModels)
 			{
@@ -71,10 +75,49 @@
 					});
 			}
 		}
+		/// <summary>
+		/// Moves to the next status of the same group. The parameter, when given, is the status to
+		/// step from; otherwise the selected status is used.
+		/// </summary>
+		public ICommand NextStateCommand
+		{
+			get
+			{
+				return new DelegateCommand<StatusModel>(
+					(s) => StepState(s, 1),
+					(s) => CanStepState(s, 1));
+			}
+		}
+		/// <summary>
+		/// Moves to the previous status of the same group. The parameter, when given, is the status
+		/// to step from; otherwise the selected status is used.
+		/// </summary>
+		public ICommand PreviousStateCommand
+		{
+			get
+			{
+				return new DelegateCommand<StatusModel>(
+					(s) => StepState(s, -1),
+					(s) => CanStepState(s, -1));
+			}
+		}
 		public void SetState(StatusModel selectedStatus)
 		{
 			UpdateSelection(selectedStatus);
 			(ParentModelView as IStatutable).SetState(selectedStatus);
+		}
+		public bool CanStepState(StatusModel from, int offset)
+		{
+			// SetState forwards to the parent, so a context without one cannot step.
+			return ParentModelView is IStatutable && FindSteppedStatus(from, offset) != null;
+		}
+		public void StepState(StatusModel from, int offset)
+		{
+			if (!(ParentModelView is IStatutable)) return;
+			var target = FindSteppedStatus(from, offset);
+			if (target == null) return;
+			// Goes through SetState so selection and forwarding match a pick from the list.
+			SetState(target);
 		}
 
 		public StatusModel DefaultCompleted { get => GetValue<StatusModel>(); set => SetValue(value); }
@@ -106,6 +149,40 @@
 			foreach (var iaState in StatusCollection[groupedName])
 			{
 				if (iaState.Name == name) return iaState;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the status that lies offset places from the starting status within the group that
+		/// holds it. Statuses are matched through Equals, as in UpdateSelection, because clones
+		/// hold copies rather than the original instances. Returns null when there is no starting
+		/// status, when it belongs to no group, when the step would leave the group while
+		/// WrapStatusSteps is off, or when the step lands on the starting status itself.
+		/// </summary>
+		StatusModel FindSteppedStatus(StatusModel from, int offset)
+		{
+			var start = from ?? SelectedStatusModel;
+			if (start == null || StatusesModels == null) return null;
+			foreach (var group in StatusesModels)
+			{
+				var statuses = group.Statuses.ToList();
+				var index = statuses.FindIndex(o => o.Equals(start));
+				if (index < 0) continue;
+
+				var target = index + offset;
+				if (WrapStatusSteps)
+				{
+					// The % operator keeps the sign, so the count is added before the second
+					// remainder to bring a negative target back into the group.
+					target = ((target % statuses.Count) + statuses.Count) % statuses.Count;
+				}
+				else if (target < 0 || target >= statuses.Count)
+				{
+					return null;
+				}
+				// A one-status group wraps onto itself and has nothing to step to.
+				if (target == index) return null;
+				return statuses[target];
 			}
 			return null;
 		}
@@ -127,6 +204,16 @@
 		}
 
 		public ObservableRangeCollection<StatusModelView> StatusesModels { get; set; } = new ObservableRangeCollection<StatusModelView>();
+
+		/// <summary>
+		/// When true, stepping past the last status of a group continues at its first status and
+		/// the other way round; when false, stepping stops at either end of the group.
+		/// </summary>
+		public bool WrapStatusSteps
+		{
+			get => GetValue<bool>();
+			set => SetValue(value);
+		}
 
 		public bool IsStatusButtonOpened
 		{
